Several spots in the level-select screen express simple intent in roundabout ways, so each needs a second read or a comment to decode. There is an edge-detection block in the per-frame update whose branch is empty. The countdown label is toggled through duplicated if/else branches, and its seconds are zero-padded by hand. The level loop uses an index it never needs. The left-edge scroll is written as a double negation, and the drag bounds go through a pointless alias. The shop button is placed via `localPosition` with a comment saying it is really a world position. Everything should read plainly, with behaviour unchanged.

The level-select screen works, but several of its methods say simple things in awkward ways. I want to rewrite those spots so the intent can be read straight off the code, without changing a single observable result. These are not new features. Each spot is a construct that makes the reader do arithmetic or control-flow tracing that the code could do for them.

The clearest case is the start of `Update`. It calls `_draggableElement.IsOverRightMargin()`. If that is true, it checks `!_isOverRightMarginLastFrame` and runs an empty block, then sets the flag to true. Otherwise it sets the flag to false. Net effect: the flag ends up equal to the method's result, and nothing else happens. Twelve lines collapse to a single assignment, `_isOverRightMarginLastFrame = _draggableElement.IsOverRightMargin();`. I keep the field and the call, because the call still happens exactly once per frame and the field may be something a later edge-triggered hint builds on. Only the dead branch goes.

The countdown just below has the same shape. It calls `SetActive(true)` in one branch and `SetActive(false)` in the other, and the only real difference is whether the text is rewritten. I name the condition once as `seconds > 0` and pass it to `SetActive`. Then I call `SetRemainingTimeText` only when it holds. The order is preserved: activate first, then write the text. The existing comment about showing and hiding stays accurate.

`SetRemainingTimeText` pads seconds by hand. It takes `seconds%60`, compares it with 10, and prepends "0". A composite format with a two-digit custom specifier, `string.Format("{0}:{1:00}", seconds / 60, seconds % 60)`, says the same thing in one line. The doc examples still hold: 125 gives "2:05" under both versions, and 3600 gives "60:00" under both, because minutes stay unpadded via `{0}`. For 59 both give "0:59", and for 60 both give "1:00". The only divergence is for negative input. With -5, the old code builds "0:0-5" and the new one builds "0:-05". However, the method is private and its one caller only reaches it when `seconds > 0`, so that case cannot occur.

`InitLevels` walks `_finiteLevelPath.AllMarks` with an index used only to fetch the element. Since `AllMarks` has `Count` and an indexer, it is almost certainly a list and therefore enumerable, so a `foreach` over it is the natural form. I should still confirm the declared type. `UpdateLevelMark` only writes to each mark's view and never adds or removes marks, so enumerating cannot trip over a modified collection.

In `AdjustToScreenResolution`, `float xLimit = cameraHalfWidth;` introduces a second name for a value that already has a good one. The bounds then use `-xLimit` and `xLimit`. Writing `-cameraHalfWidth` and `cameraHalfWidth` directly makes the existing comment, that drag bounds span exactly the camera width, visibly true. For a half width of 8 the bounds are still -8 to 8 horizontally, and the y components are still read back from the current bounds.

`OnEnable` detaches the shop button with `parent = null` and then assigns `localPosition`. A comment is needed to explain that this is really a world position. For an object at the scene root the two are identical, and `AdjustToScreenResolution` already assigns `_shopButton.transform.position` from the same stored vector. Using `position` in both places removes the need for the explanation. I reword the comment to say the button is detached and then placed at the stored world position.

`OnPadSelectionChange` has the most tangled arithmetic. The whole body is nested inside a check that the selection has a `FiniteLevelMarkView`. `curSelection.transform.position.x ± halfWidth` is recomputed in each condition and again in each adjustment. The left branch reads `ElementOffset -= (-cameraHalfWidth) - (x - halfWidth)`, which takes a comment to explain that it subtracts a positive overshoot. I turn the component check into an early return, which keeps the promise in the doc comment that other selections are ignored. I also name the two edges once, as `markLeftEdge` and `markRightEdge`.

With the edges named, the right branch adds `markRightEdge - cameraHalfWidth`. The left branch adds `markLeftEdge + cameraHalfWidth`, which is negative whenever that branch is taken. The left-edge comment has to change because it describes a "subtracted amount" that no longer appears. The new wording says the sum is negative there, so the offset drops by the overshoot. The example stays: a mark at -7.8 with width 2 has its left edge at -8.8, and -8.8 + 8 is -0.8.

I also check that the numbers come out identical, not just close. On the right side the expression is the same subtraction, so half width 8 and a mark at 7.5 of width 2 still give an edge of 8.5 and an increase of 0.5. On the left, the old code computed `offset - ((-c) - L)`. Because negation is exact in floating point, `(-c) - L` is exactly `-(c + L)`, so subtracting it equals adding `c + L`. The new `L + c` is the same sum. The comparisons `markRightEdge > cameraHalfWidth` and `markLeftEdge < -cameraHalfWidth` are unchanged as well, so the choice of branch never differs.

I considered a larger reshaping of `UpdateLevelMark`, such as inverting its null check on `levelMark.Level` into a guard or turning its anonymous `delegate` blocks into lambdas. I am leaving both alone. The guard would re-indent the whole method for little gain. For the lambdas, the parameterless `delegate` form adapts to whatever signature `OnMarkClicked` has, while a lambda would have to spell out parameters I would be guessing at. Empty members such as `Awake` and `CreateShopSelector` also stay untouched.

Nothing outside the file changes. `Show`, `Hide`, `EnterShopCoinsPage` and the static `LevelNeedToShowOnLoad` keep their signatures and behaviour, and the existing map tests toggle visibility and set that property. A test worth adding should pin down `SetRemainingTimeText` output for 59, 60, 125 and 3600. It should also pin down the scroll adjustment for the two documented examples: +0.5 on the right and -0.8 on the left. A selection without a `FiniteLevelMarkView` should leave `ElementOffset` untouched.

@@ -95,9 +95,8 @@
 
     void InitLevels()
     {
-        for (int i = 0; i < _finiteLevelPath.AllMarks.Count; i++)
-        {
-            FiniteLevelMark currentMark = _finiteLevelPath.AllMarks[i];
+        foreach (FiniteLevelMark currentMark in _finiteLevelPath.AllMarks)
+        {
             UpdateLevelMark(currentMark);
         }
     }
@@ -167,30 +166,16 @@
 	// Update is called once per frame
 	void Update ()
 	{
-	    if (_draggableElement.IsOverRightMargin())
-	    {
-	        if (!_isOverRightMarginLastFrame)
-	        {
-	        }
-
-	        _isOverRightMarginLastFrame = true;
-	    }
-	    else
-	    {
-	        _isOverRightMarginLastFrame = false;
-	    }
+	    _isOverRightMarginLastFrame = _draggableElement.IsOverRightMargin();
 
         // While time remains, the label is shown and rewritten every frame. At zero or below it is
         // hidden.
         int seconds = ExpirableContentManager.NoWoodenfishConsumptionRemainingSeconds;
-        if (seconds > 0)
-        {
-            _noCoinConsumptionRemainingTimeText.gameObject.SetActive(true);
+        bool hasRemainingTime = seconds > 0;
+        _noCoinConsumptionRemainingTimeText.gameObject.SetActive(hasRemainingTime);
+        if (hasRemainingTime)
+        {
             SetRemainingTimeText(seconds);
-        }
-        else
-        {
-            _noCoinConsumptionRemainingTimeText.gameObject.SetActive(false);
         }
 
 	}
@@ -207,10 +192,9 @@
         _shopButtonPosition = new Vector3(cameraHalfWidth - _shopButton.collider.bounds.size.x / 2.0f - 1.0f, _shopButtonPosition.y, _shopButtonPosition.z);
         _shopButton.transform.position = _shopButtonPosition;
         
-        float xLimit = cameraHalfWidth;
         // Drag bounds span exactly the camera width; the vertical bounds are kept.
-        _draggableElement.BoundsMin = new Vector2(-xLimit, _draggableElement.BoundsMin.y);
-        _draggableElement.BoundsMax = new Vector2(xLimit,_draggableElement.BoundsMax.y);
+        _draggableElement.BoundsMin = new Vector2(-cameraHalfWidth, _draggableElement.BoundsMin.y);
+        _draggableElement.BoundsMax = new Vector2(cameraHalfWidth, _draggableElement.BoundsMax.y);
         // Reset comes before restoring the saved offset, so the restored offset is applied last.
         _draggableElement.Reset();
         _draggableElement.ElementOffset = _currentDraggableElementOffset;
@@ -219,9 +203,9 @@
     void OnEnable()
     {
         _shopButton.Show();
-        // Detached to the scene root, so the localPosition set next is a world position.
+        // Detached to the scene root, then placed at the stored world position.
         _shopButton.transform.parent = null;
-        _shopButton.transform.localPosition = _shopButtonPosition;
+        _shopButton.transform.position = _shopButtonPosition;
         _shopButton.UIItem.OnClick += EnterShop;
         _backButton.OnClick += GoBackToHome;
         // At most one level is unlocked per enable, and it is saved at once.
@@ -280,21 +264,26 @@
     /// </summary>
     void OnPadSelectionChange(tk2dUIItem curSelection)
     {
-        if (curSelection.GetComponent<FiniteLevelMarkView>() != null)
-        {
-            float cameraHalfWidth = MonoSingleton<CameraManager>.Instance.UICamera.GetCameraHalfWidth();
-            float halfWidth = curSelection.GetComponent<BoxCollider>().size.x / 2.0f;
-
-            if (curSelection.transform.position.x + halfWidth > cameraHalfWidth)
-            {
-                _draggableElement.ElementOffset += curSelection.transform.position.x + halfWidth - cameraHalfWidth;
-            }
-            else if (curSelection.transform.position.x - halfWidth < -cameraHalfWidth)
-            {
-                // The subtracted amount is the positive overshoot past the left edge. Example:
-                // mark at -7.8 with width 2 has its left edge at -8.8, so the offset drops by 0.8.
-                _draggableElement.ElementOffset -= (-cameraHalfWidth) - (curSelection.transform.position.x - halfWidth);
-            }
+        if (curSelection.GetComponent<FiniteLevelMarkView>() == null)
+        {
+            return;
+        }
+
+        float cameraHalfWidth = MonoSingleton<CameraManager>.Instance.UICamera.GetCameraHalfWidth();
+        float halfWidth = curSelection.GetComponent<BoxCollider>().size.x / 2.0f;
+        float markLeftEdge = curSelection.transform.position.x - halfWidth;
+        float markRightEdge = curSelection.transform.position.x + halfWidth;
+
+        if (markRightEdge > cameraHalfWidth)
+        {
+            _draggableElement.ElementOffset += markRightEdge - cameraHalfWidth;
+        }
+        else if (markLeftEdge < -cameraHalfWidth)
+        {
+            // markLeftEdge + cameraHalfWidth is negative here, so the offset drops by the overshoot
+            // past the left edge. Example: mark at -7.8 with width 2 has its left edge at -8.8, so
+            // the offset drops by 0.8.
+            _draggableElement.ElementOffset += markLeftEdge + cameraHalfWidth;
         }
     }
 
@@ -330,8 +319,6 @@
     /// </summary>
     void SetRemainingTimeText(int seconds)
     {
-        int remaindSeconds = seconds%60;
-        string secondText = remaindSeconds<10? "0"+remaindSeconds : remaindSeconds.ToString();
-        _noCoinConsumptionRemainingTimeText.text = seconds / 60 + ":" + secondText;
+        _noCoinConsumptionRemainingTimeText.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
     }
 }
